The image effect always stretches its texture over the whole target rectangle. The rectangle is given as fractions of the viewport, so a logo or picture whose proportions differ from the rectangle comes out squashed or stretched, and the result also depends on the window's aspect ratio. We would like the rectangle event to optionally say "Fit", meaning keep the texture's proportions and show it whole, centred inside the rectangle, or "Fill", meaning keep its proportions and cover the rectangle by cropping the overflow. Timelines that pass neither word must keep today's stretched drawing.

Today the effect keeps a single `targetRect`, built in the `ImageRect` case of `handleEvent` from four viewport fractions, and `render` hands that rectangle straight to `spriteBatch.Draw` together with `currentTex`. Draw with a destination rectangle and no source rectangle maps the whole texture onto the rectangle, so the texture's own width and height never matter. Any texture whose proportions differ from the rectangle is distorted, and because the rectangle is expressed in viewport fractions, the same event gives different distortions at different window shapes.

A concrete case shows this. With an 800×600 viewport and an `ImageRect` of 0, 0, 1, 1, `targetRect` becomes (0, 0, 800, 600). A 1024×256 logo, which is 4:1, is then drawn at 800×600, which is 4:3. Its height is blown up by a factor of 3 relative to its width. The only way around this today is to work out by hand fractions that happen to match the texture at one particular resolution.

I want two additional placements besides stretching. "Fit" scales the texture uniformly by the smaller of the two ratios, rectangle width over texture width and rectangle height over texture height, and centres the result inside `targetRect`. "Fill" scales by the larger ratio, so the texture covers the whole rectangle, and cuts away what sticks out. Both are common for title cards and backgrounds, and between them they cover what a timeline is likely to need.

The choice has to travel on an event, and I don't want to touch the event type list, which lives elsewhere. The `ImageRect` event is the natural carrier, because placement belongs with the rectangle. `DemoEvent` already has `sParam`, which this class reads for `ImageBlend` and `SetTexture`, so I read it in the `ImageRect` case as well. "Fit" and "Fill" select those modes, and anything else, including the probably empty string parameter on every existing rectangle event, selects plain stretching. Each rectangle event therefore states its placement in full, and an old-style event issued after a "Fit" one goes back to stretching instead of silently inheriting the earlier mode. That is deliberately different from the `ImageBlend` case, where unknown strings leave the mode alone. I think that is right, because a rectangle event already replaces the whole rectangle. `reset` also sets the mode back to stretching, next to the rectangle it already restores.

The computation has to run at draw time, not in `handleEvent`. `SetTexture` can change `currentTex` after the rectangle has been set, and the frontimg instance switches between two logos, so the placement must follow whichever texture is current. It is at most six divisions per frame, so doing it in `render` costs nothing worth mentioning. I store the mode in a small private enum so the render path reads clearly, instead of comparing strings every frame.

The two modes need different tools. Fit only changes the destination: the whole texture is drawn into a smaller centred rectangle. Fill keeps the destination as `targetRect` and crops the texture instead, by passing a source rectangle. XNA's `SpriteBatch.Draw` has an overload taking a destination rectangle, a nullable source rectangle and a colour. With a null source it draws the whole texture, exactly as the current call does. So `render` always uses that overload, with `dest` defaulting to `targetRect` and `source` defaulting to null. In stretch mode the call is equivalent to today's.

Fill could also be done by enlarging the destination past `targetRect` and relying on clipping, but nothing clips to `targetRect`; only the viewport would. The image would spill over the rest of the screen. Cropping through the source rectangle keeps the drawing strictly inside the requested area, which matters for something like the black bars instance that sits in a band of the screen.

Now the earlier example under the new modes. For Fit, the scale is min(800/1024, 600/256) = 0.78125, so the drawn size is 800×200. It is centred vertically at y = (600 − 200) / 2 = 200, giving a destination of (0, 200, 800, 200) with correct proportions. For Fill, the scale is max(0.78125, 2.34375) = 2.34375. The source width is (int)(800 / 2.34375) = 341 and the source height is 600 / 2.34375 = 256. The source is centred horizontally at (1024 − 341) / 2 = 341, so the source rectangle is (341, 0, 341, 256). That middle third of the logo then covers the whole 800×600 rectangle.

There are edge cases. If the fractions produce a zero-width or zero-height rectangle, Fill's larger ratio could be zero and dividing by it would turn the source size into infinity before the integer cast. So both helpers are only used when `targetRect` has a positive width and height, and otherwise the rectangle is drawn stretched, which draws nothing visible, as now. Negative sizes from odd fractions take the same path and keep today's behaviour. Fill's source width can never exceed the texture width, because the scale is at least rectangle width over texture width. Float rounding is absorbed by the truncating cast. Fit's truncation can leave the drawn image a pixel short of the rectangle, which is harmless.

When `currentTex` is null, as it is after `reset` or after `SetTexture` with an unknown name, the helpers cannot read a size. I skip them in that case, and the Draw call receives the same null texture as before. I am not adding any new handling for the null texture, because that is a separate matter and outside this feature. The alpha from the interpolator, the blend mode and the `SaveStateMode.None` begin call are untouched, so fading and additive drawing work the same in every placement mode.

Besides the new enum and field, the helpers and the render change, the class comment at the top describes what the events control, so I extend it to mention the placement choice. The comment in the `ImageRect` case is updated so it no longer suggests the fractions are the only parameters. The constructor signature, the texture dictionary and the existing instances in both timelines stay as they are, and none of them needs to change to keep drawing exactly as today.

A test would build the effect against an 800×600 viewport, feed it a 1024×256 texture and check the rectangles given to Draw. With no string parameter it should see (0, 0, 800, 600) and a null source. With "Fit" it should see (0, 200, 800, 200) and a null source. With "Fill" it should see (0, 0, 800, 600) and a source of (341, 0, 341, 256). It should also check that a following plain `ImageRect` event returns to stretching, that `reset` does too, and that a zero-height rectangle in Fill mode does not throw.

@@ -1,8 +1,11 @@
 /*
  * Draws one texture into a rectangle of the viewport with SpriteBatch. The texture is chosen by
  * name from a set that is loaded in advance. Events set the rectangle, blend mode, texture and an
- * optional interpolator. render uses the interpolator's value at the time since start as the
- * sprite's alpha, or 1 when there is no interpolator.
+ * optional interpolator. The rectangle event may also ask for the texture to keep its aspect
+ * ratio, either fitted whole inside the rectangle ("Fit") or covering it with the overflow
+ * cropped ("Fill"); otherwise the texture is stretched over the rectangle. render uses the
+ * interpolator's value at the time since start as the sprite's alpha, or 1 when there is no
+ * interpolator.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +22,20 @@
         private Texture2D tex;
         private Rectangle targetRect;
         private SpriteBlendMode blendMode;
+
+        /// <summary>
+        /// How the texture is placed into targetRect.
+        /// </summary>
+        private enum FitMode
+        {
+            /// <summary>Stretch the texture over the whole rectangle.</summary>
+            Stretch,
+            /// <summary>Scale uniformly so the whole texture fits inside the rectangle, centred.</summary>
+            Fit,
+            /// <summary>Scale uniformly so the texture covers the rectangle, cropping the overflow.</summary>
+            Fill
+        }
+        private FitMode fitMode;
 
         //interpolator to smoothly fade in and out
         private Interpolator interpolator;
@@ -49,8 +66,16 @@
                     Viewport v = device.Viewport;
                     int w = v.Width;
                     int h = v.Height;
-                    // Parameters are fractions of the viewport.
+                    // Parameters are fractions of the viewport; the string parameter chooses how the
+                    // texture is placed in the rectangle.
                     targetRect = new Rectangle((int)(w*ev.par1), (int)(h*ev.par2), (int)(w*ev.par3), (int)(h*ev.par4));
+                    // Anything other than "Fit" or "Fill" stretches the texture over the rectangle.
+                    if (ev.sParam == "Fit")
+                        fitMode = FitMode.Fit;
+                    else if (ev.sParam == "Fill")
+                        fitMode = FitMode.Fill;
+                    else
+                        fitMode = FitMode.Stretch;
                     break;
                 case eType.ImageBlend:
                     // Any other string leaves the current mode unchanged; only reset returns it to
@@ -89,12 +114,37 @@
             spriteBatch = new SpriteBatch(graphics.GraphicsDevice);
         }
 
+        /// <summary>
+        /// Shrinks the destination so the whole texture keeps its aspect ratio, centred inside
+        /// targetRect.
+        /// </summary>
+        private Rectangle fitRect(Texture2D t)
+        {
+            float scale = MathHelper.Min((float)targetRect.Width / t.Width, (float)targetRect.Height / t.Height);
+            int dw = (int)(t.Width * scale);
+            int dh = (int)(t.Height * scale);
+            return new Rectangle(targetRect.X + (targetRect.Width - dw) / 2, targetRect.Y + (targetRect.Height - dh) / 2, dw, dh);
+        }
+
+        /// <summary>
+        /// Picks the centred part of the texture with targetRect's aspect ratio, so the texture
+        /// covers the whole rectangle and the overflow is cropped.
+        /// </summary>
+        private Rectangle fillSource(Texture2D t)
+        {
+            float scale = MathHelper.Max((float)targetRect.Width / t.Width, (float)targetRect.Height / t.Height);
+            int sw = (int)(targetRect.Width / scale);
+            int sh = (int)(targetRect.Height / scale);
+            return new Rectangle((t.Width - sw) / 2, (t.Height - sh) / 2, sw, sh);
+        }
+
         public override void reset()
         {
             base.reset();
             targetRect = new Rectangle(0, 0, graphics.GraphicsDevice.Viewport.Width, graphics.GraphicsDevice.Viewport.Height);
             blendMode = SpriteBlendMode.AlphaBlend;
             currentTex = null;
+            fitMode = FitMode.Stretch;
         }
 
         public override void render(long time)
@@ -114,11 +164,23 @@
             if(interpolator!=null)
                 a = interpolator.getValue(time - this.startTime);
 
+            // A null source draws the whole texture. Fit and Fill need the texture's size and a
+            // non-empty rectangle; otherwise the texture is drawn stretched.
+            Rectangle dest = targetRect;
+            Rectangle? source = null;
+            if (currentTex != null && targetRect.Width > 0 && targetRect.Height > 0)
+            {
+                if (fitMode == FitMode.Fit)
+                    dest = fitRect(currentTex);
+                else if (fitMode == FitMode.Fill)
+                    source = fillSource(currentTex);
+            }
+
             device.RenderState.AlphaTestEnable = false;
 
             // SaveStateMode.None leaves the sprite render states on the device after End.
             spriteBatch.Begin(blendMode, SpriteSortMode.Deferred, SaveStateMode.None);
-            spriteBatch.Draw(currentTex, targetRect, new Color(new Vector4(1,1,1,a)));
+            spriteBatch.Draw(currentTex, dest, source, new Color(new Vector4(1,1,1,a)));
             spriteBatch.End();
         }
 
